Save chunks written by this tool can only be read back by loading the native decoder. Store writes nothing but plain 256 KiB pieces behind two fixed bytes, yet Decode sends that same input to the native decoder. So reading back an edited save needs a 64-bit process and the extracted DLL, and fails wherever the decoder cannot load. Decode should unpack input laid out exactly as Store writes it in managed code and pass only other input to the native decoder. Results and errors for every other input must stay as they are.

Decode handles two cases today. Input exactly outputSize long that starts with '{' or '[' is copied back untouched. Everything else goes through EnsureLoaded and then the bound native decoder, whose returned count must equal outputSize. EnsureLoaded throws PlatformNotSupportedException when IntPtr.Size is not 8, and otherwise extracts, hashes and loads the embedded DLL.

Store is the other half. It does not compress at all. For each 256 KiB piece it writes the bytes 0xCC and 0x0A and then the raw bytes of that piece. Its own doc comment works through 600,000 bytes: pieces of 262,144, 262,144 and 75,712, six header bytes, 600,006 in total.

So there is an asymmetry. Everything this tool writes has a layout fully fixed by Store, yet reading it back still depends on native code. PBZSave passes Store's output through Seal when it replaces a chunk. It passes Unseal's output and RawSize to Decode when it reads one. A chunk the tool wrote therefore reaches Decode in exactly the form Store produced. Decoding it needs nothing more than stripping two bytes in front of each piece. Sending it to a native library that may not load, or may not be allowed to run, makes a round trip through our own format fail for no reason.

The fix is a managed reader that recognises Store's layout exactly and nothing looser. I put the layout in one place. There is a constant for the piece size, one for each of the two header bytes, and a helper that computes the stored length for a given raw size: the raw size plus two bytes per piece, with the piece count rounded up. Store then uses these same constants in place of its local BlockSize and the two literal header bytes. That way the writer and the reader cannot drift apart. The 64 MiB bound shared by Decode and Store also becomes one constant. Both checks keep their comparisons and their message text, so the accepted range stays 1 byte to 64 MiB.

I considered two other ways to spot stored data. One is to look only at the first two bytes. The other is to treat input longer than outputSize as stored. Both are too loose. Compressed data could begin with 0xCC 0x0A and still be real compressed data, and a length test alone says nothing about the headers. The reader I want first requires the input length to equal the stored length for outputSize exactly. It then requires the header pair at every piece boundary that Store would have written. It copies only when both checks pass. Otherwise it returns false, and Decode goes on to EnsureLoaded and the native decoder exactly as it does now. Nothing that fails the check gets a new error: the existing message and the native result check stay as they are.

Could a real compressed stream match every one of these conditions? It would need a length of exactly outputSize plus two bytes per 256 KiB and the fixed pair at each boundary. Store depends on the native side reading 0xCC 0x0A followed by raw bytes as an uncompressed piece of that size, which is why Store's output is valid at all. Such input therefore probably decodes to the same bytes either way. Reading it in managed code changes where the work happens, not the result.

The order inside Decode matters. The plain-text shortcut stays first and untouched. Stored input is always longer than outputSize, and the shortcut needs equal length, so the two tests can never both match. The stored check goes second, before EnsureLoaded. This placement is what lets a 32-bit process, or one where the DLL cannot be extracted, still read chunks the tool wrote. The comment in EnsureLoaded about 64-bit processes gets one more sentence saying that plain and stored chunks never reach it. The file's header comment is corrected to describe the managed path too.

For bounds, I check the exact length before touching any byte. Once input.Length equals the stored length, every header position the loop visits lies inside the array. The first loop only walks the headers. The output array is allocated only after all of them match, so non-stored input costs no 64 MiB allocation before it falls through to the native path. The second loop copies each piece with Buffer.BlockCopy from two bytes past its header into the output at the raw offset. Overflow is not a concern: outputSize is at most 64 MiB, so adding the piece size minus one and adding two bytes per piece both stay well inside int.

Take the example from the Store comment. A 600,000-byte chunk stored by this tool is 600,006 bytes long, with headers at offsets 0, 262,146 and 524,292. Today Decode(stored, 600000) skips the text shortcut because the lengths differ, then loads the DLL and calls it. After the change, the length matches the stored length, all three header pairs match, and the reader copies 262,144, 262,144 and 75,712 bytes to output offsets 0, 262,144 and 524,288. It returns 600,000 bytes without loading native code.

Now a compressed chunk of, say, 180,000 bytes with RawSize 600,000. Its length is not 600,006, so the reader returns false at once, and the call goes through EnsureLoaded and the native decoder as before. The same happens to a 600,006-byte input whose second header reads anything other than 0xCC 0x0A: the header loop rejects it and the native decoder decides.

The smallest case is a one-byte chunk. Store writes three bytes, 0xCC 0x0A and the byte. The stored length for 1 is 1 plus 2, so the reader copies that byte back. An input of exactly 262,144 bytes is one full piece and stores to 262,146. That checks the rounding in the piece count: the count is one, not two.

While touching Store, I give its MemoryStream the stored length as its starting capacity. The helper already knows the final size, so the buffer never has to grow while a 64 MiB chunk is written. ToArray still returns only the bytes written, so the output is byte for byte what it is today. I also extend Store's doc comment to say that the 600,006 figure is the exact length the reader requires.

Callers see no change in signatures. Hash is untouched. Store returns identical bytes. Decode returns the same bytes for stored input that the native decoder would, and only stops needing the DLL for that input. A test should pin several things. Decode of Store's output gives back the original bytes for 1, 262,144, 262,145 and 600,000 byte inputs, without the native module loading. A stored-length input with one corrupted header goes to the native path. Text input of matching length still comes back as a copy.

@@ -2,7 +2,8 @@
  * Wraps a native decompressor that ships as an embedded resource. On first use it is extracted to
  * a per-user folder named by its SHA-256, verified, loaded, and bound to two exported functions
  * under a lock. Decode hands back input that already looks like text starting with '{' or '['
- * unchanged; otherwise it calls the bound decoder and requires exactly the expected output size.
+ * unchanged, and unpacks input laid out exactly as Store writes it in managed code; only other
+ * input reaches the bound decoder, which must produce exactly the expected output size.
  * Store does not compress. It splits input into 256 KiB pieces, each prefixed by two fixed bytes,
  * so its output is always larger than its input.
  */
@@ -20,6 +21,20 @@
     {
         private const string ResourceName = "PBZSaveTool.OozDecode.dll";
         /// <summary>
+        /// Largest raw chunk accepted by Decode and Store, the same limit PBZSave enforces on
+        /// RawSize.
+        /// </summary>
+        private const int MaxChunkSize = 64 * 1024 * 1024;
+        /// <summary>
+        /// Raw bytes carried by each stored piece; only the last piece of a chunk may be shorter.
+        /// </summary>
+        private const int StoredBlockSize = 0x40000;
+        /// <summary>
+        /// The two bytes Store writes before every piece and TryReadStored expects there.
+        /// </summary>
+        private const byte StoredHeaderFirst = 0xCC;
+        private const byte StoredHeaderSecond = 0x0A;
+        /// <summary>
         /// Guards the one-time load in EnsureLoaded so concurrent first callers bind the decoder
         /// only once.
         /// </summary>
@@ -64,7 +79,8 @@
             {
                 if (decoder != null) return;
                 // Only 64-bit processes may load the decoder; a 32-bit process fails before
-                // anything is written to disk.
+                // anything is written to disk. Plain and stored chunks never get here, so they
+                // still decode in a 32-bit process.
                 if (IntPtr.Size != 8) throw new PlatformNotSupportedException("请使用 64 位 Windows。");
                 byte[] bytes;
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
@@ -115,13 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// Length of Store's output for a chunk of rawSize bytes: the raw bytes plus two header
+        /// bytes per piece. 600,000 gives 600,006.
+        /// </summary>
+        private static int StoredLength(int rawSize)
+        {
+            int pieces = (rawSize + StoredBlockSize - 1) / StoredBlockSize;
+            return rawSize + 2 * pieces;
+        }
+
+        /// <summary>
+        /// Unpacks input only when it has exactly the length and piece headers Store produces for
+        /// outputSize; anything else returns false and is left to the native decoder.
+        /// </summary>
+        private static bool TryReadStored(byte[] input, int outputSize, out byte[] output)
+        {
+            output = null;
+            if (input.Length != StoredLength(outputSize)) return false;
+            int position = 0;
+            for (int offset = 0; offset < outputSize; offset += StoredBlockSize)
+            {
+                if (input[position] != StoredHeaderFirst || input[position + 1] != StoredHeaderSecond) return false;
+                position += 2 + Math.Min(StoredBlockSize, outputSize - offset);
+            }
+            output = new byte[outputSize];
+            position = 0;
+            for (int offset = 0; offset < outputSize; offset += StoredBlockSize)
+            {
+                int count = Math.Min(StoredBlockSize, outputSize - offset);
+                Buffer.BlockCopy(input, position + 2, output, offset, count);
+                position += 2 + count;
+            }
+            return true;
+        }
+
         internal static byte[] Decode(byte[] input, int outputSize)
         {
             // Accepts 1 byte to 64 MiB, the same range PBZSave enforces on RawSize.
-            if (outputSize <= 0 || outputSize > 64 * 1024 * 1024) throw new InvalidDataException("存档分块大小超出支持范围。");
+            if (outputSize <= 0 || outputSize > MaxChunkSize) throw new InvalidDataException("存档分块大小超出支持范围。");
             // Input of exactly the expected length starting with '{' or '[' is treated as already
             // plain and returned as a copy, without loading native code.
             if (input.Length == outputSize && input.Length > 0 && (input[0] == (byte)'{' || input[0] == (byte)'[')) return (byte[])input.Clone();
+            // Input laid out exactly as Store writes it is unpacked here, so chunks this tool
+            // saved read back without loading native code.
+            byte[] stored;
+            if (TryReadStored(input, outputSize, out stored)) return stored;
             EnsureLoaded();
             byte[] output = new byte[outputSize];
             long decodedSize = decoder(input, (UIntPtr)(uint)input.Length, output, (UIntPtr)(uint)outputSize);
@@ -132,19 +187,19 @@
 
         /// <summary>
         /// For 600,000 bytes the pieces are 262,144, 262,144 and 75,712 bytes, each preceded by two
-        /// header bytes, giving 600,006 bytes.
+        /// header bytes, giving 600,006 bytes, the exact length TryReadStored requires when the
+        /// chunk is read back.
         /// </summary>
         internal static byte[] Store(byte[] input)
         {
-            if (input.Length <= 0 || input.Length > 64 * 1024 * 1024) throw new InvalidDataException("存档分块大小超出支持范围。");
-            using (MemoryStream output = new MemoryStream())
-            {
-                const int BlockSize = 0x40000;
-                for (int offset = 0; offset < input.Length; offset += BlockSize)
+            if (input.Length <= 0 || input.Length > MaxChunkSize) throw new InvalidDataException("存档分块大小超出支持范围。");
+            using (MemoryStream output = new MemoryStream(StoredLength(input.Length)))
+            {
+                for (int offset = 0; offset < input.Length; offset += StoredBlockSize)
                 {
-                    output.WriteByte(0xCC);
-                    output.WriteByte(0x0A);
-                    output.Write(input, offset, Math.Min(BlockSize, input.Length - offset));
+                    output.WriteByte(StoredHeaderFirst);
+                    output.WriteByte(StoredHeaderSecond);
+                    output.Write(input, offset, Math.Min(StoredBlockSize, input.Length - offset));
                 }
                 return output.ToArray();
             }
